The marks line for a multi-part test lists each part's maximum and pass mark, for example Word and Excel side by side. It never shows what the whole test is worth. Someone choosing a custom test has to add the parts up in their head. The same line already appears next to the total time, so a matching marks total is the obvious gap.

Callers should be able to ask for the line to end with a total that sums the listed parts' maximum and pass marks. The existing line must stay exactly as it is for callers that do not ask. Callers also need the two sums as plain numbers.

Today `MarksLine` takes a list of kinds and builds one fragment per kind: the short name from `Short`, then `Max(k)` and `Pass(k)` formatted with "0.#". The fragments are joined with "  ·  ". `Max` and `Pass` only forward to `ProgressStore.MaxOf` and `PassOf`. So the line shows each part in isolation and nothing about the whole. The custom test screen puts this line right beside a "कुल समय" (total time) figure that it adds up itself. A test also builds its expected text by calling `MarksLine` with three kinds and checking that the text appears on the form. Any change to the default output would show up on that screen and in that check.

Because of that, the one-argument `MarksLine` has to keep producing exactly what it produces now. I will add a second overload that takes a `withTotal` flag, and make the old one call it with false. I considered always appending a total. That would change the text on the custom test form without its consent, and it would give "total = the only part" for a single-kind line, which is noise. A separate method that returns only the total string was the other option. But the caller would then have to repeat the separator and the formatting, and the formatting is exactly what should live in one place.

To keep that formatting in one place, I will pull the "label max (पास pass)" pattern into a private helper that both the per-kind fragments and the total fragment use. The per-kind text stays byte-for-byte the same: `Short(k)`, a space, `Max(k).ToString("0.#")`, " (पास ", `Pass(k).ToString("0.#")`, ")". The existing example comment, where Max 50 and Pass 17.5 give "Word 50 (पास 17.5)", stays true.

The sums become two public helpers, `TotalMax` and `TotalPass`, which add up `Max` and `Pass` over the listed kinds. A caller that wants the number rather than the text, for a report or an overall check, then gets it from the same source as the line. I count each entry as listed. If a kind appears twice, the line shows it twice, so the total should agree with what the reader sees. A null list sums to 0 in these helpers. `MarksLine` itself still iterates the list directly, so a null list fails there exactly as before. `TotalPass` is just the sum of the part pass marks. It is not a separate overall pass rule, and the note on the helper says so. Whether a candidate must pass every part separately is decided elsewhere and is untouched.

The total fragment is added only when `withTotal` is true and there are at least two parts. With one kind the total would repeat that kind's numbers. With no kinds the line stays "" rather than showing "कुल 0 (पास 0)". The label is "कुल", which matches the "कुल समय" wording already on the custom test screen and the Hindi "पास" inside each fragment.

Two examples, assuming `ProgressStore` gives Word 50/17.5 and Excel 50/17.5. With the kinds word and excel, the old call and the new call without the flag both give "Word 50 (पास 17.5)  ·  Excel 50 (पास 17.5)". With the flag, the same kinds give that text followed by "  ·  कुल 100 (पास 35)". The sums are 100 and 35, and "0.#" renders both without a decimal. With the single kind word and the flag, the result is still just "Word 50 (पास 17.5)". The total is computed with separate `Max`/`Pass` calls, so `ProgressStore.MaxOf` and `PassOf` are each consulted twice per kind when the flag is set and there are two or more kinds. These are cheap lookups and it keeps the helpers reusable.

Formatting still uses the current culture through `ToString("0.#")`, as before, so the total follows the same decimal convention as the parts. I will extend the header comment to mention the optional total so the file's description stays accurate. No existing comment becomes false.

A test should pin down four things. The one-argument `MarksLine` equals the two-argument form with false. With the flag and two or more kinds, the line ends with the "कुल" fragment whose numbers equal `TotalMax` and `TotalPass`. With the flag and a single kind, the output is unchanged. `TotalMax` and `TotalPass` return 0 for an empty or null list.

@@ -4,7 +4,8 @@
  * questions shown. Most lookups are wrapped in try/catch, so a missing exam or a failing lookup
  * falls back to a default: 10 minutes, null rules, Kruti wanted, ResetExam, or no limit. Kinds are
  * strings; "typing_hi", "typing_en" and "ppt" get their own handling, and any other kind goes
- * through EffFor. Max and Pass come from ProgressStore, not from the exam.
+ * through EffFor. Max and Pass come from ProgressStore, not from the exam. MarksLine can optionally
+ * close with a "कुल" fragment that sums Max and Pass over the listed kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         }
         public static double Max(string kind) { return ProgressStore.MaxOf(kind); }
         public static double Pass(string kind) { return ProgressStore.PassOf(kind); }
+        // चुने गए भागों का जोड़ — सूची में जितनी बार भाग है, उतनी बार गिना जाता है; null सूची 0 देती है।
+        public static double TotalMax(IList<string> kinds) {
+            double sum = 0;
+            if (kinds != null) foreach (var k in kinds) sum += Max(k);
+            return sum;
+        }
+        // Only the sum of the part pass marks; it is not a separate overall pass rule.
+        public static double TotalPass(IList<string> kinds) {
+            double sum = 0;
+            if (kinds != null) foreach (var k in kinds) sum += Pass(k);
+            return sum;
+        }
         public static TypingGrader.Rules Typing() {
             try { var e = CurrentExam; return e == null ? null : e.TypingRules(); } catch { return null; }
         }
@@ -91,11 +104,18 @@
                 id = ex.id, type = ex.type, title = ex.title, is_free = ex.is_free, exam = ex.exam, exam_logo = ex.exam_logo,
                 paragraphs = ex.paragraphs, questions = Limit(ex.questions, kind), Origins = ex.Origins };
         }
-        public static string MarksLine(IList<string> kinds) {
+        public static string MarksLine(IList<string> kinds) { return MarksLine(kinds, false); }
+        public static string MarksLine(IList<string> kinds, bool withTotal) {
             var parts = new List<string>();
             // For example, Max 50 and Pass 17.5 render as "Word 50 (पास 17.5)".
-            foreach (var k in kinds) parts.Add(Short(k) + " " + Max(k).ToString("0.#") + " (पास " + Pass(k).ToString("0.#") + ")");
+            foreach (var k in kinds) parts.Add(MarkPart(Short(k), Max(k), Pass(k)));
+            // With withTotal and two or more parts, a sum such as "कुल 100 (पास 35)" closes the line;
+            // a single part or an empty list is left without a total.
+            if (withTotal && parts.Count > 1) parts.Add(MarkPart("कुल", TotalMax(kinds), TotalPass(kinds)));
             return string.Join("  ·  ", parts.ToArray());
+        }
+        static string MarkPart(string label, double max, double pass) {
+            return label + " " + max.ToString("0.#") + " (पास " + pass.ToString("0.#") + ")";
         }
         public static string Short(string kind) {
             switch (kind) {
